The inventory HUD strip only half supports changing between mouse and standard control. The mode is reapplied each time the panel is enabled, but a switch back to standard control leaves the tail spacer hidden and the grid pinned to the left, so the focused slot is no longer centred. Slots keep the wiring of the mode they were created in, so clicks, hover tracking and pointer effects stop matching the active mode. Switching modes in either direction should fully reconfigure the strip and every existing slot, and should notify selection listeners when the switch changes the selected item.

The panel decides its control mode in PrepareForMouseControl, which OnEnable calls with InputController.IsMouseControlled each time the panel opens. That method sets useMouseMode and swaps the background and buttons for both modes, but it only has a branch for entering mouse mode. In that branch the tail spacer is deactivated and the grid's pivot x and anchored x are forced to 0 so the strip grows from the left edge. There is no branch that undoes any of this, so once the panel has been in mouse mode the grid stays pinned and the tail spacer stays off for good.

The second half of the problem is in InstantiateSlot. Its comment says so: mouse-mode wiring is attached only there, so a slot's behaviour depends on the mode at the time it was created. A slot made in mouse mode gets its Toggle put into slotsGroup, made interactable, given an onValueChanged listener that routes into HandleItemToggleValueChanged, its UIEffectHandler mask set to OnPointerEnter, and handlers on OnShowDescription and OnPointerOverItem. A slot made in standard mode gets none of this. PrepareForMouseControl's own comment admits that existing slots keep whatever they got there.

The effects are concrete. Slots created in standard mode and then shown in mouse mode have toggles outside the group and without listeners, so clicking them never changes the selection; with no toggle on, SelectedItem in mouse mode falls back to the focused slot's IsHighlighted. Slots created in mouse mode and shown in standard mode still toggle through the group, and a click runs HandleSelectedItemChanged with the clicked item, so the caption names an item different from SelectedItem, which in standard mode is the focused slot. Their pointer effects also stay on the OnPointerEnter mask.

Take 8 slots with focus 6 in mouse mode. RefreshScrollPosition gives the front spacer -Clamp(6 - 5 + 1, 0, 3) = -2. If the player switches to standard control and reopens the panel, the present code calls PrepareForMouseControl(false), which does not call RefreshScrollPosition, so the front spacer stays at -2 until the next scroll. Even then the tail spacer is inactive and the grid is left-pinned, so the arithmetic that is supposed to centre the focused slot works on a strip that is neither complete nor centred. With the change, switching back runs the standard branch of RefreshScrollPosition at once: front 8 + 4 - 6 = 6 and tail 6 + 4 + 1 = 11, for 25 entries in total, and the focused slot sits at position 6 + 6 = 12, which is the middle. The tail spacer is active again and the pivot and anchored position are the ones the grid had at Awake.

To restore the grid I capture inventorySlotGrid.pivot and anchoredPosition in Awake. Awake always runs before the first OnEnable, so these are the authored values before mouse mode has touched them. This is the same approach the panel already uses for the bubble with standardBubbleOffset. The standard branch of PrepareForMouseControl then reactivates tailSpacer and writes both values back.

For the slots I want the wiring to be something that can be applied and removed, with one method that brings a single slot into line with the current mode. Putting the existing lines in an else branch is not enough, because the toggle listener is an anonymous lambda and cannot be detached. So I keep a dictionary from slot to a small record of what was changed: the Toggle, the exact UnityAction<bool> that was added, the toggle's interactable flag before wiring, the UIEffectHandler and its mask before wiring. Unwiring removes that listener, takes the toggle out of the group, turns it off and puts the interactable flag and the effect mask back. Because the slot's state is recorded rather than assumed, standard mode gets back whatever the prefab had instead of a guessed default. UnityAction needs UnityEngine.Events, so that import is added.

The pointer-over handler was a lambda that only assigned mouseHoveredItem. The class already has HandleSlotUnderMousePointerChanged, which does exactly that and is currently unused. Subscribing it as a method group, like ShowDescriptionBubble is for OnShowDescription, means both events can be unsubscribed with a plain -=.

The per-slot method checks whether the slot is in the dictionary. It wires the slot when mouse mode is on and the slot is unwired, unwires it in the opposite case, and otherwise does nothing. That makes it idempotent, so PrepareForMouseControl can run it over all hudSlots on every enable without stacking listeners, just as it already clears the button listeners before adding them. InstantiateSlot uses the same method, so new slots and existing slots follow one code path and InstantiateSlot's comment becomes true in the new sense.

RemoveSlots has to keep the dictionary in step. Before destroying a slot I unwire it, which also takes its toggle out of slotsGroup right away. Destroy is deferred to the end of the frame, so without this a removed slot whose toggle was on could still be returned by ActiveToggles in SelectedItem for the rest of that frame. If the list holds a slot that Unity already considers destroyed but the reference is not a real null, I only drop its dictionary entry. ReferenceEquals guards against passing a true null to Dictionary.Remove.

Switching modes changes what SelectedItem means: in mouse mode only an active toggle or a highlighted focused slot selects anything, while in standard mode the focused slot is always selected. So I capture SelectedItem before the mode changes and compare it afterwards. If it differs, OnSelectedItemChanged fires, as RefreshSlots already does for slot changes. During OnEnable the panel's own HandleSelectedItemChanged is not subscribed yet, so this mainly reaches outside listeners such as the player head panel, which takes the selected item's sprite from this event. I also call RefreshNameCaption so the caption, which is visible in standard mode, matches the selection after a switch.

There is one edge case at start-up. On the very first OnEnable, before SetSourceInventory, hudSlots is empty and focusedSlotIndex is 0. Calling RefreshScrollPosition then would size the standard spacers to 4 and 5 slot widths around nothing, which the present code never does. I therefore refresh the scroll position from PrepareForMouseControl only when there are slots. SetSourceInventory still does its own refresh. When slots exist, this call also recomputes the mouse-mode button interactability on enable, which the present code leaves stale until the focus moves.

Turning the toggle off during unwiring happens after its listener is removed and after it has left the group. So it does not run HandleItemToggleValueChanged, hide the bubble, or make the group switch on another toggle. Unwiring a slot that is about to be destroyed is harmless, because the listener is gone and the group no longer references it.

A test should pin down these points. A panel that starts in mouse mode, gets an inventory of 8 slots and is then re-enabled in standard mode must have an active tail spacer, the Awake pivot and anchored position, and spacers of 6 and 11 for focus 6. After that switch, clicking a slot's toggle must not call HandleSelectedItemChanged. The reverse direction must give toggles that are in slotsGroup and drive SelectedItem. Enabling twice in the same mode must leave exactly one toggle listener per slot, and shrinking the inventory must leave no dictionary entries for removed slots.

@@ -7,7 +7,8 @@
  * focused index is centred by the spacers and moved with ScrollLeft/ScrollRight, while in mouse
  * mode a ToggleGroup holds the selection and the strip is pinned to the left. Selection changes
  * reach HandleSelectedItemChanged through the OnSelectedItemChanged delegate, which is wired only
- * while the panel is enabled.
+ * while the panel is enabled. The control mode is reapplied on every enable, and a switch rewires
+ * the existing slots and restores the strip placement of the mode being entered.
  */
 using SYDATO.Core;
 using SYDATO.Game.Logic;
@@ -16,6 +17,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -98,6 +100,18 @@
         private DescriptionRecord selectedDescription;
 
         /// <summary>
+        /// Mouse-mode wiring currently attached to each slot, kept so it can be detached again
+        /// when the panel returns to standard mode or the slot is removed.
+        /// </summary>
+        private Dictionary<InventoryHUDSlotHandler, SlotMouseWiring> mouseWiredSlots;
+        /// <summary>
+        /// Grid pivot and anchored position captured at Awake, restored in standard mode after
+        /// mouse mode pinned the strip to the left.
+        /// </summary>
+        private Vector2 standardGridPivot;
+        private Vector2 standardGridAnchoredPosition;
+
+        /// <summary>
         /// Mouse-mode threshold: the left button and the front spacer shift only come into play
         /// once the focused index reaches this.
         /// </summary>
@@ -107,6 +121,18 @@
         /// even at either end of the list.
         /// </summary>
         private const int FillSlotCount = 4;
+
+        /// <summary>
+        /// What was changed on a slot when it was wired for mouse mode, so it can be undone.
+        /// </summary>
+        private class SlotMouseWiring
+        {
+            public Toggle Toggle;
+            public UnityAction<bool> ToggleListener;
+            public bool ToggleWasInteractable;
+            public UIEffectHandler Effect;
+            public UIEffectHandler.UIEventMask EffectMaskBefore;
+        }
 
         protected override void Awake()
         {
@@ -137,6 +163,7 @@
             standardBubbleOffset = descriptionBubble.transform.localPosition;
 
             hudSlots = new List<InventoryHUDSlotHandler>();
+            mouseWiredSlots = new Dictionary<InventoryHUDSlotHandler, SlotMouseWiring>();
             // Spacers are created first, but RefreshSlots later moves them to the first and last
             // sibling positions around the slots.
             frontSpacer = Instantiate(spacerSlotPrefab, inventorySlotGrid);
@@ -149,6 +176,9 @@
                 slotsGroup = inventorySlotGrid.gameObject.AddComponent<ToggleGroup>();
             }
             slotsGroup.allowSwitchOff = true;
+            // Captured before mouse mode can pin the grid, so standard mode can put it back.
+            standardGridPivot = inventorySlotGrid.pivot;
+            standardGridAnchoredPosition = inventorySlotGrid.anchoredPosition;
             // One spacer unit equals a slot's width plus the layout spacing, e.g. a 64-wide slot
             // with spacing 8 gives 72.
             float slotWidth = ((RectTransform)itemSlotPrefab.transform).sizeDelta.x + inventorySlotGrid.GetComponent<HorizontalLayoutGroup>().spacing;
@@ -467,8 +497,9 @@
 
         private void PrepareForMouseControl(bool useMouse)
         {
-            // Configures visuals and buttons for the input mode; existing slots keep the wiring
-            // they got in InstantiateSlot.
+            // Configures visuals, buttons and every existing slot for the input mode, so the panel
+            // can move between mouse and standard control in either direction.
+            InventoryItem oldSelectedItem = SelectedItem;
             useMouseMode = useMouse;
             IsStatusTextLocked = false;
             IsStatusTextVisible = useMouseMode;
@@ -492,8 +523,34 @@
                 RectTransform slotGridTransform = inventorySlotGrid.GetComponent<RectTransform>();
                 slotGridTransform.pivot = new Vector2(0f, slotGridTransform.pivot.y);
                 slotGridTransform.anchoredPosition = new Vector2(0f, slotGridTransform.anchoredPosition.y);
-                mouseHoveredItem = null;
-            }
+            }
+            else
+            {
+                // Standard mode brings back the tail spacer and the grid placement from Awake,
+                // which the centring spacers rely on.
+                tailSpacer.gameObject.SetActive(true);
+                inventorySlotGrid.pivot = standardGridPivot;
+                inventorySlotGrid.anchoredPosition = standardGridAnchoredPosition;
+            }
+            mouseHoveredItem = null;
+            // Slots created under the other mode are rewired; slots already matching are left
+            // untouched, so repeated calls do not stack listeners.
+            foreach (var slot in hudSlots)
+            {
+                ApplySlotControlMode(slot);
+            }
+            // Without slots there is nothing to position yet; SetSourceInventory refreshes later.
+            if (hudSlots.Count > 0)
+            {
+                RefreshScrollPosition();
+            }
+            // The meaning of the selection differs between modes, so listeners hear about it when
+            // the switch changes it.
+            if (OnSelectedItemChanged != null && oldSelectedItem != SelectedItem)
+            {
+                OnSelectedItemChanged(SelectedItem);
+            }
+            RefreshNameCaption(null);
         }
         private void SetFocusedSlotIndex(int index, bool refreshScroll = true)
         {
@@ -612,29 +669,76 @@
         {
             var newSlot = Instantiate(itemSlotPrefab, inventorySlotGrid);
             newSlot.Initialize();
-            // Mouse-mode wiring is attached only here, so a slot's behaviour depends on the mode
-            // when it was created.
-            if (useMouseMode)
-            {
-                if (newSlot.TryGetComponent(out Toggle itemToggle))
-                {
-                    itemToggle.group = slotsGroup;
-                    itemToggle.interactable = useMouseMode;
-                    // The listener reads itemToggle.isOn rather than its argument; both carry the
-                    // new state.
-                    itemToggle.onValueChanged.AddListener((bool isOn)=> { HandleItemToggleValueChanged(newSlot, itemToggle.isOn); });
-                }
-                if (newSlot.TryGetComponent(out UIEffectHandler fx))
-                {
-                    fx.EffectMask = UIEffectHandler.UIEventMask.OnPointerEnter;
-                }
-                newSlot.OnShowDescription += ShowDescriptionBubble;
-                newSlot.OnPointerOverItem += (item) =>
-                {
-                    mouseHoveredItem = item;
-                };
-            }
+            // New slots follow the current mode; PrepareForMouseControl rewires them when the
+            // mode changes later.
+            ApplySlotControlMode(newSlot);
             return newSlot;
+        }
+
+        private void ApplySlotControlMode(InventoryHUDSlotHandler slot)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+            bool isWired = mouseWiredSlots.ContainsKey(slot);
+            if (useMouseMode && !isWired)
+            {
+                WireSlotForMouse(slot);
+            }
+            else if (!useMouseMode && isWired)
+            {
+                UnwireSlotFromMouse(slot);
+            }
+        }
+
+        private void WireSlotForMouse(InventoryHUDSlotHandler slot)
+        {
+            var wiring = new SlotMouseWiring();
+            if (slot.TryGetComponent(out Toggle itemToggle))
+            {
+                wiring.Toggle = itemToggle;
+                wiring.ToggleWasInteractable = itemToggle.interactable;
+                itemToggle.group = slotsGroup;
+                itemToggle.interactable = true;
+                // The listener reads itemToggle.isOn rather than its argument; both carry the
+                // new state. It is stored so it can be removed again.
+                wiring.ToggleListener = (bool isOn) => { HandleItemToggleValueChanged(slot, itemToggle.isOn); };
+                itemToggle.onValueChanged.AddListener(wiring.ToggleListener);
+            }
+            if (slot.TryGetComponent(out UIEffectHandler fx))
+            {
+                wiring.Effect = fx;
+                wiring.EffectMaskBefore = fx.EffectMask;
+                fx.EffectMask = UIEffectHandler.UIEventMask.OnPointerEnter;
+            }
+            slot.OnShowDescription += ShowDescriptionBubble;
+            slot.OnPointerOverItem += HandleSlotUnderMousePointerChanged;
+            mouseWiredSlots[slot] = wiring;
+        }
+
+        private void UnwireSlotFromMouse(InventoryHUDSlotHandler slot)
+        {
+            if (!mouseWiredSlots.TryGetValue(slot, out SlotMouseWiring wiring))
+            {
+                return;
+            }
+            mouseWiredSlots.Remove(slot);
+            if (wiring.Toggle != null)
+            {
+                // The listener goes first and the toggle leaves the group before it is switched
+                // off, so switching it off neither reaches the panel nor turns on another toggle.
+                wiring.Toggle.onValueChanged.RemoveListener(wiring.ToggleListener);
+                wiring.Toggle.group = null;
+                wiring.Toggle.isOn = false;
+                wiring.Toggle.interactable = wiring.ToggleWasInteractable;
+            }
+            if (wiring.Effect != null)
+            {
+                wiring.Effect.EffectMask = wiring.EffectMaskBefore;
+            }
+            slot.OnShowDescription -= ShowDescriptionBubble;
+            slot.OnPointerOverItem -= HandleSlotUnderMousePointerChanged;
         }
 
         private void RemoveSlots(int count)
@@ -647,7 +751,14 @@
                 hudSlots.RemoveAt(lastIndex);
                 if (theSlot != null)
                 {
+                    // Detaches mouse-mode wiring first, so the toggle leaves the group at once
+                    // instead of when the deferred destroy completes.
+                    UnwireSlotFromMouse(theSlot);
                     Destroy(theSlot.gameObject);
+                }
+                else if (!ReferenceEquals(theSlot, null))
+                {
+                    mouseWiredSlots.Remove(theSlot);
                 }
             }
         }
@@ -680,6 +791,7 @@
             }
         }
 
+        // Subscribed to a slot's OnPointerOverItem while that slot is wired for mouse mode.
         private void HandleSlotUnderMousePointerChanged(InventoryItem newSlot)
         {
             mouseHoveredItem = newSlot;
